When the PSTStation database file already exists, CreateDB always reports success. This holds even when the file cannot be opened, when no backup can be taken, or when an upgrade step fails and the backup is restored. It also holds when the stored version is one the upgrade steps do not know. The service then starts on a database it cannot use. Opening an existing file should fail unless the file ends up at the current schema version. A failed upgrade should still leave the original file in place. A file that is already current should not be copied on every start.

Today CreateDB takes one of two branches. If the file is missing, it builds every table, and each failure along the way makes it return false. If the file exists, it calls CheckIntegrity, which returns void, so CreateDB goes on to return true no matter what happened inside. The comment on that call says this openly: CreateDB returns true even if the integrity check or an upgrade fails, because CheckIntegrity reports nothing back. The service and the test harnesses treat a true result as "the database is ready". A false result is the only signal they check before going on.

CheckIntegrity has several silent exits. If the file cannot be opened, it traces an error and returns. If MakeBackup fails, the upgrade block is skipped and the method closes the connection and returns normally. If any of the four Upgrd steps returns false, the method closes the connection, restores the backup, traces "While updating DB" and returns. In each case CreateDB then returns true. There is also a quieter hole. Every step reads the version and acts only on its exact string. An unreadable Version table (the steps default to "0") or a version newer than this code skips all four steps. The backup is deleted and everything looks fine, although CheckVersion would reject the file.

I want CheckIntegrity to answer one question: is the database at CurrentVersion when this returns? It will return bool. CreateDB will turn a false result into TRACE_EXIT_ERROR and return false, the same way it handles a table that cannot be created on the new-file branch. The comment on that call becomes false, so it has to be rewritten to say the opposite.

Inside CheckIntegrity, each early exit becomes return false. That covers the open failure and the four restore-and-exit blocks after a failed step. I keep those blocks as they are. They still close the connection and restore the pre-upgrade copy, so a half-applied upgrade is still undone. The only difference is that the failure now reaches the caller. A failed backup gets an explicit else branch that closes the connection, traces why and returns false. Before, that path fell through silently.

Mapping the existing exits alone would not catch the case where every step returns true but none of them applies. So after the four steps I read the version once more and compare it with CurrentVersion. If they differ, I close the connection, restore the backup and fail with a trace naming both versions. Only when the version matches is the backup deleted and true returned. Restoring may look pointless when no step changed anything, but it is harmless: the copy is byte-identical, and RestoreBackup removes the backup file afterwards, which the success path also does.

Checking the version only matters if the version can be read the same way everywhere. Each Upgrd step has its own copy of the same thirteen lines: trace, SELECT * FROM Version, Read, GetString, trace the result, trace the error on failure, EndRead. I pull those lines into one private static helper. It takes the opened manager, a default for the case where no row comes back, and the trace object. It calls EndRead before returning, so an ALTER on the same manager never runs while a reader is open, which the old comment insisted on. CheckIntegrity uses it before and after the steps, and each step uses it in place of its own block. Step 1 used myQuery only for the SELECT, so that declaration goes away. Steps 2 and 3 still build their ALTER statements in myQuery, and step 4 its CREATE TABLE, so it stays there. Their version variable stays declared at "0" and is passed in as the default, so "no row or failed query means 0, no branch matches" still holds in every step.

I leave CheckVersion as it is. It starts from "1", closes the manager rather than ending the read, and throws an IOException when the file cannot be opened. Callers rely on that difference. Routing it through the helper would gain nothing for this task.

I considered a cheaper route: leave CheckIntegrity void and call CheckVersion from CreateDB afterwards. That would catch every outcome by reading the version a second time over a new connection. But it means opening the file a second time, a missing file would show up as an exception instead of false, and CheckIntegrity would still hide its own failures from its traces. Making the method itself report keeps the decision where the backup and restore happen.

Since I now read the version before doing anything, I can also avoid copying a file that is already current. Today every start with an up-to-date database copies the whole file to ".backup", runs four steps that skip, and deletes the copy. With the first read, a database already at CurrentVersion closes the connection and returns true at once. No backup is written and no step runs. This is also why backup failure can safely mean false: by the time MakeBackup is called, an upgrade is really needed.

Some examples. A file at "3" today gets a backup, goes through steps 3→4 and 4→5, and ends at "5". The backup is deleted and CreateDB returns true. With the new lines the first read gives "3", which is not "5", so the same backup and steps run. The final read gives "5", the backup is deleted, and the result is still true. Now take a file at "6". Today the backup is made, every step traces "already to N or later", the backup is deleted, and CreateDB returns true; the program probably trips over it later in CheckVersion. With the new lines the first read gives "6", the backup is taken, the steps skip, and the final read gives "6". The backup is restored, CheckIntegrity traces "Database version 6 cannot be upgraded to 5", and CreateDB returns false. A file at "3" whose ALTER on Jobs fails is restored in both versions, but only the new one makes CreateDB return false.

Some edge cases. Steps 2 to 4 close the manager themselves when the final UPDATE Version fails, and CheckIntegrity then closes it again in its failure block. That double close is already there and behaves the same, and the final version read is never reached on that path because the step returned false. A file whose Version table is missing reads as "0" in the helper. It was never upgraded before, and now it makes CreateDB return false instead of passing unnoticed. That is the intended outcome, but it is a visible change for any caller that opened such a file. The new-file branch of CreateDB is untouched and still returns true after building the tables at CurrentVersion.

For callers, CreateDB keeps its signature and still returns true in every case where the database ends up usable: a new file, a current file, or an old file upgraded successfully. It now returns false for an existing file that cannot be opened, backed up, upgraded, or read as CurrentVersion. The service already stops on a false result from CreateDB, and the test harnesses already assert true on success. The database tests that create a database or upgrade a fixture should keep passing as long as the fixture holds a known version; that still has to be checked against the fixtures.

Tests should pin down four things. Calling CreateDB twice on a fresh file returns true both times and leaves no ".backup" file behind. An existing file with a Version row of "6" makes CreateDB return false, and the file's contents stay unchanged. An existing file at "4" comes out at "5" with the LogPSTFolderDetail table present and CheckVersion returning true. A file whose Version table is empty makes CreateDB return false.

@@ -408,12 +408,16 @@
 			}//if (!System.IO.File.Exists (DatabasePath))
 			else
 			{
-				// CreateDB returns true on this path even if the integrity check or an upgrade
-				// fails, because CheckIntegrity reports nothing back.
+				// CreateDB returns false on this path when the existing file cannot be opened or
+				// brought to CurrentVersion, as it does when a new file cannot be built.
 				traces.TRACE("Database already exists.");
 				traces.TRACE("Validate the integrity of the database");
 				// Opens its own connection and does not use _myManager.
-				this.CheckIntegrity(traces);
+				if (!this.CheckIntegrity(traces))
+				{
+					traces.TRACE_EXIT_ERROR("Database cannot be brought to version " + CurrentVersion);
+					return false;
+				}
 			}
 
 			traces.TRACE_EXIT();
@@ -423,11 +427,11 @@
 
 		#region Upgrade DB
 		/// <summary>
-		/// Check the integrity and version of the DB
+		/// Check the integrity and version of the DB and upgrade it to CurrentVersion
 		/// </summary>
 		/// <param name="traces"></param>
-		/// <returns></returns>
-		private void CheckIntegrity(FensaVik traces)
+		/// <returns>true when the database is at CurrentVersion afterwards</returns>
+		private bool CheckIntegrity(FensaVik traces)
 		{
 			traces.TRACE_ENTER();
 
@@ -437,13 +441,22 @@
 			if (!DBManager.Open (DatabasePath, traces))
 			{
 				traces.TRACE_EXIT_ERROR("Database cannot be openned.");
-				return;
+				return false;
 			}
 
 			traces.TRACE ("Database " + DatabasePath + " opened");
 
+			// A database already at CurrentVersion needs no upgrade, so no backup copy is taken.
+			if (ReadVersion(DBManager, "0", traces).Equals(CurrentVersion))
+			{
+				DBManager.Close(traces);
+				traces.TRACE ("Database already at version " + CurrentVersion);
+				traces.TRACE_EXIT();
+				return true;
+			}
+
 			// The upgrades run only after a copy has been taken. If the backup fails, no upgrade
-			// is attempted and the database keeps its current version.
+			// is attempted, the database keeps its current version and the check fails.
 			if(MakeBackup(DatabasePath, traces))
 			{
 				// 2.2 Version
@@ -455,7 +468,7 @@
 					DBManager.Close(traces);
 					RestoreBackup(DatabasePath, traces);
 					traces.TRACE_EXIT_ERROR("While updating DB");
-					return;
+					return false;
 				}
 				
 			
@@ -465,7 +478,7 @@
 					DBManager.Close(traces);
 					RestoreBackup(DatabasePath, traces);
 					traces.TRACE_EXIT_ERROR("While updating DB");
-					return;
+					return false;
 				}
 
 				// 2.4.0.b3 Version
@@ -474,7 +487,7 @@
 					DBManager.Close(traces);
 					RestoreBackup(DatabasePath, traces);
 					traces.TRACE_EXIT_ERROR("While updating DB");
-					return;
+					return false;
 				}
 
 				// 2.5.0.b0 Version
@@ -483,41 +496,53 @@
 					DBManager.Close(traces);
 					RestoreBackup(DatabasePath, traces);
 					traces.TRACE_EXIT_ERROR("While updating DB");
-					return;
+					return false;
+				}
+
+				// A step that meets a version it does not know returns true without changing
+				// anything, so the version is read once more: anything but CurrentVersion, such as
+				// an unreadable Version table or a version newer than this code, puts the copy
+				// back and fails the check.
+				string upgradedVersion = ReadVersion(DBManager, "0", traces);
+				if (!upgradedVersion.Equals(CurrentVersion))
+				{
+					DBManager.Close(traces);
+					RestoreBackup(DatabasePath, traces);
+					traces.TRACE_EXIT_ERROR("Database version " + upgradedVersion + 
+						" cannot be upgraded to " + CurrentVersion);
+					return false;
 				}
 
 				traces.TRACE("Delete backup files");
-				// Reached only after all four steps return true, including steps that found
-				// nothing to do.
+				// Reached only after all four steps return true and the database is at
+				// CurrentVersion.
 				System.IO.File.Delete(DatabasePath + ".backup");
 
 			}//MakeBackup
+			else
+			{
+				DBManager.Close(traces);
+				traces.TRACE_EXIT_ERROR("Database cannot be backed up, no upgrade attempted");
+				return false;
+			}
 			DBManager.Close(traces);
 			traces.TRACE_EXIT();
+			return true;
 		}//CheckIntegrity
 
 		/// <summary>
-		/// Upgrade the database from the version that the user have 
-		/// to the version 2
-		/// </summary>
+		/// Read the first row of the Version table through an already opened manager
+		/// </summary>
+		/// <param name="DBManager">The opened manager</param>
+		/// <param name="defaultVersion">Returned when the query fails or returns no row</param>
 		/// <param name="traces"></param>
-		/// <returns></returns>
-		private bool Upgrd_1_To_2(OleDBMgr DBManager, FensaVik traces)
-		{
-			traces.TRACE_ENTER();
-
-			// Query
-			string myQuery;
-			// Version
-			string version = "0";
-
-			traces.TRACE ("==============");
-			// Get the Version of the database
+		/// <returns>The stored version, or defaultVersion</returns>
+		private static string ReadVersion(OleDBMgr DBManager, string defaultVersion, FensaVik traces)
+		{
+			string version = defaultVersion;
+
 			traces.TRACE ("Get DB Version");
-			// If this query fails or returns no row, version stays "0", no branch matches, and the
-			// step returns true without changing anything.
-			myQuery = "SELECT * FROM Version";
-			if (DBManager.ExecuteQuery(myQuery))
+			if (DBManager.ExecuteQuery("SELECT * FROM Version"))
 			{
 				if (DBManager.Read())
 				{
@@ -529,6 +554,24 @@
 				traces.TRACE("ERROR query: " + DBManager.GetLastError());
 			// Ends the read before any ALTER statement runs on the same manager.
 			DBManager.EndRead();
+
+			return version;
+		}//ReadVersion
+
+		/// <summary>
+		/// Upgrade the database from the version that the user have 
+		/// to the version 2
+		/// </summary>
+		/// <param name="traces"></param>
+		/// <returns></returns>
+		private bool Upgrd_1_To_2(OleDBMgr DBManager, FensaVik traces)
+		{
+			traces.TRACE_ENTER();
+
+			traces.TRACE ("==============");
+			// Get the Version of the database. If the query fails or returns no row, version
+			// stays "0", no branch matches, and the step returns true without changing anything.
+			string version = ReadVersion(DBManager, "0", traces);
 
 			// Only the exact string "1" is upgraded. Any other value, including a later version,
 			// counts as already done.
@@ -586,19 +629,7 @@
 
 			traces.TRACE ("==============");
 			// Get the Version of the database
-			traces.TRACE ("Get DB Version");
-			myQuery = "SELECT * FROM Version";
-			if (DBManager.ExecuteQuery(myQuery))
-			{
-				if (DBManager.Read())
-				{
-					version = DBManager.GetString("Version");
-					traces.TRACE("Database version: " + version);
-				}
-			}
-			else
-				traces.TRACE("ERROR query: " + DBManager.GetLastError());
-			DBManager.EndRead();
+			version = ReadVersion(DBManager, version, traces);
 
 			// Adds in one step every column that version 3 expects in Jobs, JobPSTSources, Logs,
 			// LogPSTSourceConfigured, LogPSTTreated and LogPSTDetail. A failure partway leaves
@@ -739,19 +770,7 @@
 
 			traces.TRACE ("==============");
 			// Get the Version of the database
-			traces.TRACE ("Get DB Version");
-			myQuery = "SELECT * FROM Version";
-			if (DBManager.ExecuteQuery(myQuery))
-			{
-				if (DBManager.Read())
-				{
-					version = DBManager.GetString("Version");
-					traces.TRACE("Database version: " + version);
-				}
-			}
-			else
-				traces.TRACE("ERROR query: " + DBManager.GetLastError());
-			DBManager.EndRead();
+			version = ReadVersion(DBManager, version, traces);
 
 			// Also adds JobRepairSplitSize in the same statement, although the trace names only
 			// JobConstructPath.
@@ -811,19 +830,7 @@
 
 			traces.TRACE ("==============");
 			// Get the Version of the database
-			traces.TRACE ("Get DB Version");
-			myQuery = "SELECT * FROM Version";
-			if (DBManager.ExecuteQuery(myQuery))
-			{
-				if (DBManager.Read())
-				{
-					version = DBManager.GetString("Version");
-					traces.TRACE("Database version: " + version);
-				}
-			}
-			else
-				traces.TRACE("ERROR query: " + DBManager.GetLastError());
-			DBManager.EndRead();
+			version = ReadVersion(DBManager, version, traces);
 
 
 
